The dirt checks build a corner out of a floor and a wall, but they only ever look at the floor. If filling everything with dirt, or brushing it on by hand, left the wall clean or smeared it evenly from bottom to top, every check would still pass. Please cover the wall too, for both the fill button and the dirt brush. There should be clear grime at its foot where it meets the floor, very little high up, and undo should clear a stroke made there. What the floor checks verify today must stay as it is.

The corner model has two faces with separate halves of the canvas: the floor takes u from 0 to 0.5 and the wall takes u from 0.5 to 1. A crevice has two sides, and the point of dirt that follows cavities is that both of them get grimy. Yet the texel helper has its column fixed: it computes (row * 16 + 8) * 512 + 136, and offset 136 is column 8 of 32, which lies on the floor. No row I pass to it can reach the wall.

That leaves a real hole in what the checks notice. In the fill test, the inequality compares the floor at row 30 with the floor at row 3, and the inequality of colours before and after is also read at row 30 of the floor. Suppose the fill handles only the first face, or gives the wall a flat coat. Both assertions hold anyway. The final comparison with the saved pixels does span the whole layer, so undo of a fill is already covered for the wall, but nothing says that the fill did anything sensible there first.

The stroke test has the same blind spot for a different reason. Its local function takes a row and turns it into a model point with y fixed at 0 and z running with the row. That is always a point on the floor, so the brush is never put on the wall at all. A brush that ignores a vertical face, or that looks up the wrong part of the cavity data for the second half of the canvas, goes unnoticed.

The geometry hands me good sample points for free. The floor's v follows z and the wall stands at z = 1, so row 30 lies close to the meeting edge and row 3 far from it. The wall's v follows its height, so the order is reversed: row 1 is close to the floor and row 28 is far above it. These are exact mirrors, since 31 minus 30 is 1 and 31 minus 3 is 28. The two faces are equal unit squares, so equal distances from the edge should see about the same amount of occlusion.

Because of that symmetry I keep the thresholds the floor already uses. For the fill, the alpha near the edge must exceed twice the far alpha plus 0.05. For the brush, it must be above 0.1 near the edge and below 0.02 far away. Inventing separate numbers for the wall would need a reason, and the shape gives none. If the baker weighs upward faces differently on purpose, which I doubt but which still has to be checked, the wall limits are the ones to revisit.

For the texel lookup, I give the existing helper a second argument for the column, defaulting to the floor's column 8, and use column 24 for the wall. Taking row 30 as an example, the present formula gives 488 * 512 + 136, which is 249992, and the new one gives 488 * 512 + 8 * 16 + 8, the same index. For row 1 on the wall it gives 24 * 512 + 392, which is 12680. Today the closest I can get is row 1 on the floor, index 12424, which is the floor's edge farthest from the wall and tells me nothing about the crevice.

A second, separate texel function for the wall would also work, but it would repeat the 16 and 512 arithmetic, and a mistake in one copy would be hard to spot. One formula with named columns keeps the layout in a single place. The alpha readers stay tiny, one for each face, so the assertions still read as plain statements about the floor or the wall.

The brush needs more rearranging. The press and release sequence sits in a local function that is tied to floor rows and to one test. I want a second test for the wall, so the sequence becomes a method that takes a point of the model, with one small function for a point on the floor and one for a point on the wall. The steps between moving the mouse, pressing and releasing remain the same, because the input handling probably depends on seeing each state in its own frame.

As for the points, the floor at row 30 is still (-8.5/16, 0, 30.5/32), or about (-0.53, 0, 0.95). The wall at row 1 is (-8.5/16, 1.5/32, 1), about (-0.53, 0.05, 1), and at row 28 its height is 28.5/32, about 0.89. The x value is shared because both columns are the ninth of sixteen within their own half, and the importer's mirroring of x applies to both faces alike. The current comment explains the mirroring for column 8 only, so it has to speak for both columns.

Visibility from the camera matters for a mouse-driven check. The existing stroke already expects grime on the floor within a twentieth of a unit of the wall. For that to work, the camera should be looking from the open side of the corner, which is also the side the wall faces. So I expect the foot of the wall and its upper part to be reachable by the pointer as well, although the exact framing is something to confirm when the test runs.

Preparing the tool is the other shared piece: building the corner, adding a clear layer, choosing the dirt tool and stepping at most five times until no cavity work is pending. Both brush tests need precisely that, so it moves into one helper that returns the baker. The floor test still needs the baker to change the falloff power to 3, see one pending bake and set it to 1.5 again. That part concerns rebaking, not the faces, so it stays in the floor test alone.

I prefer a separate wall test to more strokes at the end of the floor test. The floor test ends with a stroke on open floor that is not undone, and piling wall strokes on top would make the layer's state harder to reason about. A fresh corner starts clear, and a failure then names the face that is wrong. The cost is one more model import and a quick bake at the small resolution.

What the wall test pins down is the same three facts as on the floor: a stroke at the foot leaves alpha above 0.1, undo brings that texel back to exactly 0, and a stroke high up leaves less than 0.02. The last one alone could also pass if the click missed the model, so the first one matters as evidence that wall strokes land at all. In the fill test, the wall's foot must both change colour and be clearly grimier than the wall above, before the undo that the test already performs.

@@ -68,7 +68,7 @@
         Assert.Equal(new int[8], Scan("paint-hidden-btn"));
     }
 
-    // A floor (UV u 0..0.5, v = z) meeting a wall (u 0.5..1) at its far edge, z = 1; the dirt baker made quick and
+    // A floor (UV u 0..0.5, v = z) meeting a wall (u 0.5..1, v = y) at its far edge, z = 1; the dirt baker made quick and
     // its grain turned off and its tightness eased from the Dirt section.
     DirtBaker Corner()
     {
@@ -85,10 +85,14 @@
 
     static Layer Active() => (Layer)Find<PaintEngine>().activePaintManagers[0].LayersController.ActiveLayer;
 
-    // Floor texels half-way along the wall, in 32 rows of the 512 x 512 layer: row 30 by the wall, row 3 far from it.
-    const int ByWall = 30, OpenFloor = 3;
-    static int Texel(int row) => (row * 16 + 8) * 512 + 136;
+    // Texels half-way along the wall, in 32 rows and columns of the 512 x 512 layer.
+    // On the floor row 30 is by the wall and row 3 far from it.
+    const int FloorColumn = 8, ByWall = 30, OpenFloor = 3;
+    // On the wall row 1 is by the floor and row 28 far above it: the same distances from the crevice.
+    const int WallColumn = 24, ByFloor = 1, OpenWall = 28;
+    static int Texel(int row, int column = FloorColumn) => (row * 16 + 8) * 512 + column * 16 + 8;
     static float FloorAlpha(int row) => Active().Pixels[Texel(row)].a;
+    static float WallAlpha(int row) => Active().Pixels[Texel(row, WallColumn)].a;
 
     [Fact]
     public void DirtAllButtonGrimesTheCreviceAndUndoRestoresTheLayer()
@@ -100,40 +104,71 @@
         Assert.NotEqual(before[Texel(ByWall)], Active().Pixels[Texel(ByWall)]);
         Assert.True(FloorAlpha(ByWall) > 2f * FloorAlpha(OpenFloor) + 0.05f, FloorAlpha(ByWall) + " vs " + FloorAlpha(OpenFloor));
 
+        // The wall's side of the crevice is grimed as well.
+        int foot = Texel(ByFloor, WallColumn);
+        Assert.NotEqual(before[foot], Active().Pixels[foot]);
+        Assert.True(WallAlpha(ByFloor) > 2f * WallAlpha(OpenWall) + 0.05f, WallAlpha(ByFloor) + " vs " + WallAlpha(OpenWall));
+
         EngineHost.Step();
         Click("undo-btn");
         Assert.Equal(before, Active().Pixels);
     }
 
-    [Fact]
-    public void DirtStrokeLaysGrimeByTheWallAndAlmostNoneOnOpenFloor()
+    // The corner with a clear layer added and the dirt tool chosen, stepped until no cavity is left to bake.
+    DirtBaker CornerWithDirtTool()
     {
         var baker = Corner();
         Find<LayerManager>().AddLayer("Grime");
         PanelInput.Click(Find<ToolsPanel>().GetToolIcon("dirt").parent);
         for (int i = 0; i < 5 && baker.PendingCavityCount() > 0; i++) EngineHost.Step();
         Assert.Equal(0, baker.PendingCavityCount());
+        return baker;
+    }
+
+    // Points of the model under the texels. The importer mirrors x: both columns (u 0.27 and 0.77) lie at x -0.53.
+    static Vector3 OnFloor(int row) => new Vector3(-8.5f / 16f, 0f, (row + 0.5f) / 32f);
+    static Vector3 OnWall(int row) => new Vector3(-8.5f / 16f, (row + 0.5f) / 32f, 1f);
+
+    // Presses and releases the mouse over a point of the model.
+    static void Stroke(Vector3 point)
+    {
+        var model = Find<AppManager>().modelImporter.currentModel.GetComponentInChildren<MeshRenderer>().transform;
+        Mouse.current.SetPosition(Camera.main.WorldToScreenPoint(model.TransformPoint(point)));
+        EngineHost.Step();
+        Mouse.current.SetButton(0, true);
+        EngineHost.Step();
+        Mouse.current.SetButton(0, false);
+        EngineHost.Step();
+    }
+
+    [Fact]
+    public void DirtStrokeLaysGrimeByTheWallAndAlmostNoneOnOpenFloor()
+    {
+        var baker = CornerWithDirtTool();
         baker.cavityFalloffPower = 3f;
         Assert.Equal(1, baker.PendingCavityCount());
         baker.cavityFalloffPower = 1.5f;
 
-        var model = Find<AppManager>().modelImporter.currentModel.GetComponentInChildren<MeshRenderer>().transform;
-        void Stroke(int row)
-        {
-            // The importer mirrors x: column 8 (u 0.27) lies at x -0.53.
-            Mouse.current.SetPosition(Camera.main.WorldToScreenPoint(model.TransformPoint(new Vector3(-8.5f / 16f, 0f, (row + 0.5f) / 32f))));
-            EngineHost.Step();
-            Mouse.current.SetButton(0, true);
-            EngineHost.Step();
-            Mouse.current.SetButton(0, false);
-            EngineHost.Step();
-        }
-        Stroke(ByWall);
+        Stroke(OnFloor(ByWall));
         Assert.True(FloorAlpha(ByWall) > 0.1f, "by the wall " + FloorAlpha(ByWall));
         Click("undo-btn");
         Assert.Equal(0f, FloorAlpha(ByWall));
 
-        Stroke(OpenFloor);
+        Stroke(OnFloor(OpenFloor));
         Assert.True(FloorAlpha(OpenFloor) < 0.02f, "open floor " + FloorAlpha(OpenFloor));
     }
+
+    [Fact]
+    public void DirtStrokeLaysGrimeAtTheFootOfTheWallAndAlmostNoneHighUp()
+    {
+        CornerWithDirtTool();
+
+        Stroke(OnWall(ByFloor));
+        Assert.True(WallAlpha(ByFloor) > 0.1f, "by the floor " + WallAlpha(ByFloor));
+        Click("undo-btn");
+        Assert.Equal(0f, WallAlpha(ByFloor));
+
+        Stroke(OnWall(OpenWall));
+        Assert.True(WallAlpha(OpenWall) < 0.02f, "open wall " + WallAlpha(OpenWall));
+    }
 }
